Once the player starts rebinding a control in the keyboard controls menu, the listen goes on until some input is taken, however long that is. Anyone who opened it by mistake or walks away leaves the menu blocked. We want an optional time limit, in seconds, after which the listen is abandoned and the menu is usable again with bindings untouched. It should be off by default.

StartWaitForInput sets _waitingForInput, looks up the action named by _lastPlayerAction and calls ListenForBinding on it. From there, nothing in this method bounds the wait. The way out is WaitForInputEnable, which clears the flag, hides blockInput and refreshes the rows, and it has to be called from elsewhere. RebindableAction calls it, probably once a binding has been dealt with. There is a sharper case too: if no action has the name in _lastPlayerAction, the null check skips ListenForBinding but the flag is already true, so the menu waits for input that no action is listening for.

I add a public float, _listenTimeout, next to the other listen settings, with 0 meaning no limit. When it is positive, StartWaitForInput starts a coroutine that waits that long, stops the action's listen and then goes through WaitForInputEnable. Reusing that method matters, because a timed-out listen should leave the menu in the same state as one that finished. A countdown in an update method would also work, but it would run every frame for something that matters only during a listen, and the rows already start coroutines on this menu. I use WaitForSecondsRealtime because a settings menu may well be open while the game's time scale is zero, and a scaled wait would then never finish.

Take _listenTimeout at 5 and _lastPlayerAction at "Jump", with the player pressing nothing. Today _waitingForInput is still true after five seconds, after a minute, and so on. With the limit, Jump stops listening after five seconds, the flag becomes false and blockInput is hidden; no binding is added or removed by the timeout. If the name matches no action, the coroutine receives null, skips the stop call and still frees the menu. With the default of 0 no coroutine starts, so existing scenes keep the open-ended wait.

The main risk is an old timer cutting off a newer listen. WaitForInputEnable therefore stops the timer first, and StartWaitForInput stops any leftover one before starting its own. RebindableAction also clears _waitingForInput directly, so the coroutine checks that flag on waking and does nothing if the listen is already over. It drops its own handle before calling WaitForInputEnable, so it never tries to stop itself halfway through.

Tests should pin down four cases: zero never times out, a positive limit ends the listen and leaves the bindings as they were, a binding taken at two seconds of five is not followed by a second ending, and a second listen started soon after the first gets its full time. I still have to check whether keyModifierDisplayed, which RebindableAction resets itself, can be left set when a listen times out; I leave it alone here because its meaning belongs to the row.

@@ -5,11 +5,13 @@
  * are allowed. Unsaved changes are found by comparing the bindings serialized now with the JSON
  * text held in GameSettings.Controls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using InControl;
 using TalneRex.InputSystem;
 using TalneRex.Manager;
+using UnityEngine;
 
 namespace TalneRex.UI
 {
@@ -25,6 +27,9 @@
 		public int _controllerType;
 		public string _lastPlayerAction;
 		public ListenPlatform _listenPlatform = ListenPlatform.Keyboard;
+		// Seconds after which a listen without input is abandoned; 0 or less waits without limit.
+		public float _listenTimeout = 0f;
+		private Coroutine _listenTimeoutRoutine;
 		public List<string> _currentInputList = new List<string>();
 
 		public InputMaster Rebind => InputMaster.Inst;
@@ -105,10 +110,36 @@
 			PlayerAction action = Rebind.GetAllActions().FirstOrDefault(a => a.Name == _lastPlayerAction);
 			if (action != null)
 				action.ListenForBinding();
+			// The limit also runs when no action was found, so the menu does not stay blocked.
+			StopListenTimeout();
+			if (_listenTimeout > 0f)
+				_listenTimeoutRoutine = StartCoroutine(EndListenAfterTimeout(action));
+		}
+
+		// Unscaled time is used, so the limit also runs out while the game is paused.
+		private IEnumerator EndListenAfterTimeout(PlayerAction inPlayerAction)
+		{
+			yield return new WaitForSecondsRealtime(_listenTimeout);
+			_listenTimeoutRoutine = null;
+			// The listen may have ended without going through WaitForInputEnable.
+			if (!_waitingForInput)
+				yield break;
+			if (inPlayerAction != null)
+				inPlayerAction.StopListeningForBinding();
+			WaitForInputEnable();
+		}
+
+		private void StopListenTimeout()
+		{
+			if (_listenTimeoutRoutine == null)
+				return;
+			StopCoroutine(_listenTimeoutRoutine);
+			_listenTimeoutRoutine = null;
 		}
 
 		public void WaitForInputEnable()
 		{
+			StopListenTimeout();
 			_waitingForInput = false;
 			blockInput.SetActive(false);
 			RefreshRows();
